The camera tour always holds each line of text on screen for exactly five real-time seconds. That length is hard-coded, and a player who has finished reading has no way to move on. Designers should be able to set how long each line stays up. They should also be able to let a key press end the pause early. With neither option set, the tour must behave as it does today.

Each time the camera stops at a point, `Update` calls `SetDescription(i)` and starts `WaitForAWhile`. That coroutine waits on `new WaitForSecondsRealtime(5f)`, hides `Description`, and then advances `i` and sets `startMove` back to true if more descriptions remain. The five seconds is a literal inside the coroutine, and nothing reads input while the text is showing. The pause length therefore cannot be tuned per scene from the inspector, and a fast reader has to sit through the full wait at every stop.

I want three public fields next to `Description`. `holdSeconds` defaults to 5f. `allowSkip` defaults to false. `skipKey` defaults to `KeyCode.Space`. The coroutine will no longer yield a single `WaitForSecondsRealtime`. Instead it records an end time from `Time.realtimeSinceStartup`, yields one frame at a time, and breaks out as soon as the end time passes or, when `allowSkip` is set, `Input.GetKeyDown(skipKey)` is true that frame. Everything after the wait stays as it is: hiding the text, the `i < descriptions.Length - 1` check, `i++`, and `startMove = true`. A skip therefore takes exactly the same path as a timeout. I considered starting a second coroutine to listen for the key and calling `StopCoroutine`, but then the hide-and-advance logic would have to live in two places. A single polling loop keeps it in one. Realtime timing stays, because the movement already runs on `RealTime.deltaTime` and the old wait was realtime too. That means a paused timescale still does not freeze the text.

There are edge cases to handle. The coroutine yields one frame before the first key check. Without that, a press on the very frame the text appears would close it before it is ever drawn. Setting `holdSeconds` to zero or a negative value means the text shows for that single frame and the tour moves on. `allowSkip` defaults to false so that existing scenes, including the cutscene script that simply enables this component, see no new input handling. The file's header comment says the pause lasts five real-time seconds, so it has to describe the configurable length and the optional skip. The comment about `i` reaching the last description stays true.

Two examples show the behaviour. With the defaults, reaching point 0 shows descriptions[0]. The text is hidden roughly 5 seconds later, `i` becomes 1, and movement resumes, just as now. With `allowSkip` true and Space pressed 1.2 seconds into that first pause, today's code ignores the press and waits the full 5 seconds. The new code hides the text on that frame, sets `i` to 1 and resumes movement at once. With `holdSeconds` set to 2 and no skip, each pause ends after about 2 seconds.

A test should pin down three things. A small `holdSeconds` ends the pause and advances `i` after roughly that time. With `allowSkip` off, `skipKey` has no effect. At the last point, the pause still ends with `startMove` left false, so the camera stays put.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera along lerpPoints at speed units per real-time second, turning toward the next
- * point. It pauses at some points to show a line of text for five real-time seconds. Start fills
+ * point. It pauses at some points to show a line of text for holdSeconds real-time seconds (five by
+ * default); when allowSkip is set, pressing skipKey ends the pause early. Start fills
  * descriptions with three fixed lines, so at least four points are needed. Coming within 0.5 units
  * of a point advances currentPoint. Unless the new index is 2, movement stops and the text at i is
  * shown; WaitForAWhile then hides it, advances i and resumes. The last point shows its text and
@@ -19,6 +20,9 @@
     public float rotateSpeed = 5f;
     private string[] descriptions;
     public GameObject Description;
+    public float holdSeconds = 5f;
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
     int i; bool startMove =true;
 
     void Start()
@@ -77,7 +81,17 @@
 
     IEnumerator WaitForAWhile()
     {
-        yield return new WaitForSecondsRealtime(5f);
+        float endTime = Time.realtimeSinceStartup + holdSeconds;
+        // Wait one frame first so a press on the frame the text appears does not close it at once.
+        yield return null;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                break;
+            }
+            yield return null;
+        }
         Description.SetActive(false);
         // Once i reaches the last description, startMove stays false, so the camera never moves
         // again.
